A number range can clamp a value and can say whether the value lies below, inside or above it, but not how far along the range the value lies. Code that needs to carry a value proportionally from one range to another has to do the arithmetic on the two ends itself, including the awkward cases. Make this something the range offers: values beyond an end should land on the matching end, ranges whose first number exceeds the last should run downwards, and a range with equal ends must not cause a division by zero. Clamping, comparison and equality must keep their present results.

A range today answers two questions about a value. Coerce pulls it between First and Last, and CompareTo reports -1, 0 or 1. Neither says where inside the range the value lies. For [2; 4] and 3.5, Coerce gives back 3.5 and CompareTo gives 0, and it gives 0 for 2.1 as well. Anyone who wants "three quarters of the way along" has to take First and Last and do the subtraction and division by hand.

That arithmetic is short, but it has traps that belong in one place. The division fails when both ends are equal, a value outside the source range has to be held at an end, and the direction of the range matters. Proportional mapping between pairs of numbers is a common need in PDF, where a pair such as [1 0] is a normal way to ask for an inverted result. So I want the range type itself to own this.

The direction is the part the existing members cannot help with. The constructor verifies each number separately and does not compare them, so [4; 2] is a legal range. The collection of ranges in this program builds each one from two neighbouring stored numbers in the order it finds them, and writes First and Last back in that order. Sorting the ends on construction would therefore change what gets written and would lose the meaning of a downward pair. I keep the order and say so on the constructor.

The tempting shortcut is to call Coerce first and then scale. That is wrong for a downward source. With [4; 2] and 3.5, the maximum of 3.5 and 4 is 4, and the minimum of 4 and 2 is 2, so Coerce answers 2, and it does so for every input, as its summary already states. Scaling after that would put every value at the far end. I could change Coerce to respect direction, but its behaviour is documented and callers may lean on it, so I leave the result alone and only add a pointer to the new member.

Instead I limit the fraction, not the value. GetPosition divides the distance from First by the signed length of the range and then holds the quotient in [0; 1]. When the range runs downwards, both numerator and denominator change sign together, so no separate branch is needed. For [4; 2] and 3.5 this is -0.5 over -2, which is 0.25. For [2; 4] and 5 it is 3 over 2, which is limited to 1. SignedLength is a computed property, so the struct gains no field and its sequential layout stays as it is.

Equal ends need a decision, because there is no meaningful fraction. I return 0, so everything maps to the target's First. I compare the length with zero exactly and not with a tolerance: any nonzero length gives a usable quotient, and the limit keeps it within bounds, whereas a tolerance would silently flatten very narrow ranges. A NaN input with distinct ends passes through as NaN, which seems more honest than inventing a position for it.

GetValue is the opposite step, from a fraction to a number. It returns First at or below 0 and Last at or above 1, and otherwise First plus the signed length times the position. I handle the ends explicitly because First plus the rounded difference need not be exactly Last, and a value mapped to the end of a range should equal that end. The weighted form, First times one minus the position plus Last times the position, gets the ends right, but it can drift by a last digit when both ends are equal. The chosen form returns that number exactly.

MapTo then only joins the two: the source finds the position and the target turns it into a value. With source [2; 4], 3.5 gives 0.75, so the target [10; 20] yields 17.5 and the downward target [1; 0] yields 0.25. The value 5 yields 20 and 0 for the same targets. I keep all three members internal, like Coerce, since nothing outside the assembly needs them.

CompareTo keeps its expression, but its limits deserve a comment now that downward ranges are spoken of openly. A result of 0 needs Last to be no less than the value and First to be no greater, which cannot both hold when First exceeds Last. For [4; 2] and 3 it answers -1, although 3 lies between the ends. The comment sends the reader to GetPosition for that case. One limit remains: ends of enormous and opposite magnitude could make the length overflow to infinity. PDF numbers of that size are improbable, and whether PdfNumber.Verify rules them out still has to be checked.

A test should pin an upward and a downward source, each against an upward and a downward target, with a value inside, one at each end and one beyond each end, and should demand exact equality at the ends. It should also cover equal ends on the source, giving the target's First, and equal ends on the target, giving that single number. Finally it should fix the present answers of Coerce and CompareTo for [4; 2], 2 and -1 for the value 3, so that nobody later aligns them with the new members by accident.

@@ -1,7 +1,7 @@
 /*
- * Immutable pair of doubles marking a closed numeric interval, used to clamp values and to place a
- * value relative to the interval. Equality and hashing both go through PdfDoubleComparer, so they
- * agree with each other.
+ * Immutable pair of doubles marking a closed numeric interval, used to clamp values, to place a
+ * value relative to the interval and to map a value linearly from one interval to another.
+ * Equality and hashing both go through PdfDoubleComparer, so they agree with each other.
  */
 namespace GemBox.Pdf
 {
@@ -14,6 +14,10 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Keeps the ends in the order given. First may exceed Last: such a range runs downwards,
+        /// which matters when a value is mapped into it or out of it.
+        /// </summary>
         public PdfNumberRange(double first, double last)
         {
             First = PdfNumber.Verify(first);
@@ -26,13 +30,20 @@
         public double First { get; }
 
         public double Last { get; }
+
+        /// <summary>
+        /// Distance from First to Last: 2 for [2; 4], -2 for [4; 2], which runs downwards, and 0
+        /// when both ends are equal.
+        /// </summary>
+        internal double SignedLength => Last - First;
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Clamps x into [First; Last]: with [0; 1], 1.5 becomes 1 and -2 becomes 0. If First
-        /// exceeds Last, the result is always Last.
+        /// exceeds Last, the result is always Last; GetPosition and MapTo do respect the direction
+        /// of such a range.
         /// </summary>
         internal double Coerce(double x)
         {
@@ -42,6 +53,38 @@
         internal void Coerce(ref double x)
         {
             x = Math.Min(Math.Max(x, First), Last);
+        }
+
+        /// <summary>
+        /// Returns how far x lies on the way from First to Last, as a fraction limited to [0; 1]:
+        /// with [2; 4], 3.5 gives 0.75 and 5 gives 1. The way may lead downwards: with [4; 2],
+        /// 3.5 gives 0.25. If both ends are equal, the result is always 0.
+        /// </summary>
+        internal double GetPosition(double x)
+        {
+            double length = SignedLength;
+
+            // The fraction is limited instead of x, because Coerce ignores the direction.
+            return length == 0 ? 0 : Math.Min(Math.Max((x - First) / length, 0), 1);
+        }
+
+        /// <summary>
+        /// Returns the value at the given fraction of the way from First to Last, the opposite of
+        /// GetPosition. Fractions up to 0 give exactly First and fractions from 1 exactly Last.
+        /// </summary>
+        internal double GetValue(double position)
+        {
+            return position <= 0 ? First : position >= 1 ? Last : First + SignedLength * position;
+        }
+
+        /// <summary>
+        /// Maps x linearly from this range into target, so that First goes to target.First and
+        /// Last to target.Last. Values beyond an end go to the matching end of target. From
+        /// [2; 4], 3.5 becomes 17.5 in [10; 20] and 0.25 in [1; 0].
+        /// </summary>
+        internal double MapTo(double x, PdfNumberRange target)
+        {
+            return target.GetValue(GetPosition(x));
         }
 
         public override string ToString()
@@ -73,6 +116,8 @@
         /// </summary>
         public int CompareTo(double other)
         {
+            // If First exceeds Last, this never gives 0, not even for a value between the ends.
+            // GetPosition is the way to place a value in such a range.
             return Last < other ? -1 : First > other ? 1 : 0;
         }
         #endregion
